When a user presses cancel during fan calibration, or calibration fails, the dialog still goes on to set up the Best-mode easy profile. OperationCompleted then reports the profile outcome, and the cancel or failure is lost. Callers should be able to ask that a cancelled or failed calibration end the job at that point, with its own result reported. The current behaviour stays the default.

When the calibration worker finishes, FanCalibrationBackgroundWorker_RunWorkerCompleted disables the cancel button. It then checks only that DeviceType is still FanHub and that the hub manager is set before it starts FanHubEasyProfileBackgroundWorker. It never looks at the RunWorkerCompletedEventArgs it was given. So pressing cancel stops calibration, and then a profile is written to the device anyway. The event that reaches the caller comes from the profile worker. Since that worker is created with WorkerSupportsCancellation set to false, the caller probably never sees Cancelled as true. A calibration error is dropped the same way. From the dialog's point of view, a cancel click only skips the rest of the calibration. It does not stop the job.

Simply always skipping the profile after a failed or cancelled calibration would change what the existing caller gets. The main window creates the dialog, calls InitializeConfig and subscribes to OperationCompleted without setting anything else, and it probably depends on the profile always being applied. So I am making this an opt-in switch, a plain bool auto-property named SkipProfileOnFailedCalibration. It defaults to false and sits next to DeviceSequenceID, which is also a plain property read when calibration completes. A dependency property is not needed, because nothing binds to this value. Making the profile stage itself cancellable is not an option either, since that worker has no cancellation support.

In the completion handler the new check comes first. If the switch is on and either e.Cancelled is true or e.Error is not null, the handler raises OperationCompleted with the calibration arguments and starts no profile worker. Otherwise the existing FanHub and hub-manager checks run unchanged, through an else-if. I only read Cancelled and Error, never e.Result, because Result throws when an error or cancellation is present. The config object is still built before the branch and used only when the profile stage starts. The cancel button is still disabled, and m_backgroundWorker is still cleared after the branch, so a later click does nothing in every path. The comment about the fallback branches has to mention the new early path, and the file header, which says the profile stage starts whatever the outcome was, has to name the exception.

Here are the cases. With the switch left false and a cancel click at 40 percent, calibration completes with Cancelled true, the Best profile is set up, and OperationCompleted carries the profile worker's arguments. This is the same as today. With the switch true and the same click, no profile worker is created and OperationCompleted carries the calibration arguments with Cancelled true. With the switch true and a successful calibration, the profile stage runs exactly as before.

Tests should pin down three things: the switch true with a cancelled calibration gives one event with Cancelled set and no profile stage; the switch true with a faulted calibration gives the calibration Error; and the switch false with a cancelled calibration still runs the profile and reports its result.

@@ -3,7 +3,8 @@
  * easy-profile setup in Best mode on a second worker. InitializeConfig must be called before the
  * dialog loads, to store the hub manager and the sequence ID. Loaded starts calibration, and the
  * cancel button can stop only that first stage. When calibration completes, the profile stage
- * starts whatever the calibration outcome was, provided the type is still FanHub and the hub
+ * starts whatever the calibration outcome was, unless SkipProfileOnFailedCalibration is set and
+ * calibration was cancelled or failed, provided the type is still FanHub and the hub
  * manager is set. OperationCompleted then carries the profile stage's result; otherwise it carries
  * the calibration result directly. Progress reports from calibration replace the DataContext with
  * the percentage.
@@ -83,6 +84,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, a calibration that was cancelled or ended with an error skips the profile
+		/// stage, and OperationCompleted carries the calibration result. The default false keeps
+		/// the profile stage running whatever the calibration outcome was. The value is read when
+		/// calibration completes.
+		/// </summary>
+		public bool SkipProfileOnFailedCalibration
+		{
+			get;
+			set;
+		}
+
 		public bool IsCancel
 		{
 			get
@@ -202,10 +215,16 @@
 			fanHubEasyProfileConfig.Mode = SmartFanBasicModes.Best;
 			// The button is disabled here because the next stage cannot be cancelled.
 			this.cancelButton.IsEnabled = false;
+			// When the caller opted out, a cancelled or failed calibration ends the job here, and
+			// its result is raised as the final outcome.
+			if (this.SkipProfileOnFailedCalibration && (e.Cancelled || e.Error != null))
+			{
+				this.OnOperationCompleted(e);
+			}
 			// DeviceType and the hub manager are checked again because InitializeConfig may have
-			// changed them during calibration. In either fallback branch the calibration result is
+			// changed them during calibration. In every fallback branch the calibration result is
 			// raised as the final outcome.
-			if (this.DeviceType == ProductDeviceTypes.FanHub)
+			else if (this.DeviceType == ProductDeviceTypes.FanHub)
 			{
 				if (this.m_fanControlHubManager != null)
 				{
